The three-argument GetQuotes accepts a StockOptionType, but the value is never used. Asking for only calls or only puts still posts every call and put symbol of the chain and fills both sides of the result. A caller that only wants one side pays for a request about twice as large as it needs to be, and gets data it did not ask for. The quote request should honour the type argument: Call asks for calls only, Put for puts only, and Both keeps today's behaviour.

Both lists should still be present in the result, with the unrequested side left empty. If the requested side has no options, the server should not be contacted at all. A value other than Call, Put or Both should be rejected clearly.

GetQuotes(chain, updates, type) builds one form post for the quote endpoint. It walks chain.Calls.Values and then chain.Puts.Values. Each option goes into a symbol-to-option dictionary, and the post gets "&symbol=." followed by the symbol. The method then reads the reply and looks each returned quote up by symbol. It files the quote under Call or Put according to the option's own Type, keyed by strike. The type parameter appears only in the signature; nothing in the body reads it. The two shorter overloads both pass StockOptionType.Both, so they are fine. A caller who passes Call or Put to the long overload gets exactly what Both would give.

That is a real gap for a provider whose Frequency is 1250 milliseconds and which is meant to be polled with updatesOnly. Each quote request carries a dozen field names plus one symbol per option. Halving the symbol list halves the reply that has to be read and deserialized on every tick. The parameter already exists on the public surface, so the natural fix is to make it mean what its name says rather than add something new.

I start the method by turning type into two flags, wantCalls and wantPuts. wantCalls is true for Call or Both, and wantPuts is true for Put or Both. I compare against the named values explicitly rather than treating the enum as bit flags, because I don't know how StockOptionType is declared. Equality against Call, Put and Both is correct however the values are numbered.

If neither flag is set, the value is something other than those three. That can only happen through a cast. I throw ArgumentOutOfRangeException naming "type" and carrying the value, rather than silently falling back to Both. Today such a value would behave like Both, so this is a visible difference, but only for a value no caller should be passing. The check runs before any work or request, so a bad argument never reaches the network.

The result object keeps both keys, Call and Put, each with its own empty SortedList, whatever type says. Callers probably index quotes[StockOptionType.Put] directly after asking for quotes. Leaving a key out would turn a harmless empty list into a KeyNotFoundException. The doc comment says that the side not asked for stays empty.

For the symbol loops, the call and put bodies are already identical: add to the map, append "&symbol=." and the symbol. Now each loop would also sit behind a condition, so I move the shared body into a small private static helper, AppendOptions. It takes the StringBuilder, the dictionary and the sequence of options. GetQuotes calls it for chain.Calls.Values when wantCalls and for chain.Puts.Values when wantPuts.

I type the sequence parameter as IEnumerable<StockOption>, from System.Collections.Generic, which the file already imports. The foreach loops over chain.Calls.Values already declare StockOption as the element type, and GetChains fills those collections with Add(strike, option). So Values is probably a generic collection that converts to that interface. The order of symbols in the post is unchanged: calls first, then puts, each in the order its Values yields them.

The comment on the map said that a symbol present twice "in the chain" throws ArgumentException from Dictionary.Add. After the change only the requested sides are recorded. A symbol repeated between the call side and the put side throws only when Both is asked for, so I reword that comment to speak of the sides asked for. The helper's own doc keeps the note about the leading '.' being sent but not stored. The per-symbol comment moves there from the loop.

There is one more case. With Call on a chain whose Calls list is empty, or Put on one with no puts, the dictionary ends up empty. The post would then be just "notouch=true", the field names, and the accountCode that PrepareRequest prepends after login. Sending that invites an error reply or a quote list the code cannot pair. So when the map holds nothing after the loops, I return the two empty lists without calling PrepareRequest at all. This also covers Both on a completely empty chain.

I accept that Both on an empty chain now returns empty lists instead of posting. The old path there depended on whatever the server answered to a symbol-less request. Quotes might be null, which the foreach would turn into a NullReferenceException. Returning empty lists is the more sensible answer, and it falls within what the task asks for.

As an example, take a chain with calls C1 at strike 100 and C2 at 105, and puts P1 and P2 at the same strikes. Today GetQuotes(chain, false, StockOptionType.Call) posts "notouch=true&symbol=.C1&symbol=.C2&symbol=.P1&symbol=.P2&field=BidX…" and returns quotes under both Call and Put. With the change, the same call posts "notouch=true&symbol=.C1&symbol=.C2&field=BidX…". The Call list holds the quotes for strikes 100 and 105, and the Put list is empty. GetQuotes(chain, true, StockOptionType.Both) gives byte-for-byte the post it gives today, "notouch=true&updatesOnly=true&symbol=.C1&symbol=.C2&symbol=.P1&symbol=.P2&field=…". PrepareRequest still adds the accountCode prefix as before.

The reply handling needs no change. Every symbol in the map now belongs to a requested side. A well-behaved reply only contains those symbols, and filing still goes by option.Type. The existing behaviour for unexpected reply symbols (KeyNotFoundException) and duplicate strikes (exception from SortedList.Add) stays as it is and stays unwrapped. The WebException and IOException wrapping into CommunicationException is untouched.

Nothing outside GetQuotes needs to move. The form code calls GetQuotes(chain), which passes Both and keeps its current request and result. The interface members keep their signatures, and no setting, URL or field name changes.

A test should pin down several things. With an overridden PrepareRequest capturing the post, Call sends only call symbols, Put only put symbols, and Both sends all of them in calls-then-puts order. The result always has both keys. A side with no options returns empty lists without PrepareRequest being called. A cast value such as (StockOptionType)99 throws ArgumentOutOfRangeException before any request. And a symbol shared between a call and a put throws ArgumentException only under Both.

@@ -248,35 +248,43 @@
         }
 
         /// <summary>
-        /// Posts every call and put symbol of the chain in one request. It then matches each
-        /// returned quote back to its option by symbol and files it under Call or Put by strike.
+        /// Posts the call symbols, the put symbols or both of the chain, as type asks, in one
+        /// request. It then matches each returned quote back to its option by symbol and files it
+        /// under Call or Put by strike. Both lists are always present in the result; a side that
+        /// was not asked for stays empty. A type other than Call, Put or Both throws
+        /// ArgumentOutOfRangeException before any request is made.
         /// </summary>
         public StockOptionQuotes GetQuotes(StockOptionChain chain, bool updates, StockOptionType type) {
+            bool wantCalls = type == StockOptionType.Call || type == StockOptionType.Both;
+            bool wantPuts = type == StockOptionType.Put || type == StockOptionType.Both;
+            if(!wantCalls && !wantPuts)
+                throw new ArgumentOutOfRangeException("type", type, "Expected Call, Put or Both.");
+
             StockOptionQuotes quotes = new StockOptionQuotes();
             quotes.Add(StockOptionType.Call, new SortedList<float, StockOptionQuote>());
             quotes.Add(StockOptionType.Put, new SortedList<float, StockOptionQuote>());
 
             // Maps the symbols sent to their options so the replies can be paired. A symbol
-            // present twice in the chain throws ArgumentException from Dictionary.Add.
+            // present twice among the sides asked for throws ArgumentException from
+            // Dictionary.Add.
             Dictionary<string, StockOption> options = new Dictionary<string, StockOption>();
 
             StringBuilder post = new StringBuilder("notouch=true");
             if(updates)
                 post.Append("&updatesOnly=true");
 
-            // Record and build post string
-            foreach(StockOption option in chain.Calls.Values) {
-                options.Add(option.Symbol, option);
-                // Each symbol is sent with a leading '.' but stored in the map without it.
-                post.Append("&symbol=.");
-                post.Append(option.Symbol);
-            }
-
-            foreach(StockOption option in chain.Puts.Values) {
-                options.Add(option.Symbol, option);
-                post.Append("&symbol=.");
-                post.Append(option.Symbol);
-            }
+            // Record and build post string, only for the sides that were asked for. Calls still
+            // come before puts when both are wanted.
+            if(wantCalls)
+                AppendOptions(post, options, chain.Calls.Values);
+
+            if(wantPuts)
+                AppendOptions(post, options, chain.Puts.Values);
+
+            // Nothing to ask for, e.g. calls of a chain that holds none: answer with the empty
+            // lists rather than posting a request without any symbol.
+            if(options.Count == 0)
+                return quotes;
 
             post.Append("&field=BidX&field=AskX&field=Volume&field=Intrinsic&field=ImpVolatility&field=OpenInterest&field=TheoPrice");
             post.Append("&field=Delta&field=Gamma&field=Theta&field=Rho&field=Vega");
@@ -319,6 +327,19 @@
         #endregion
 
         /// <summary>
+        /// Records each option under its symbol and appends it to the quote post. Each symbol is
+        /// sent with a leading '.' but stored in the map without it. A symbol already recorded
+        /// throws ArgumentException from Dictionary.Add.
+        /// </summary>
+        private static void AppendOptions(StringBuilder post, Dictionary<string, StockOption> options, IEnumerable<StockOption> values) {
+            foreach(StockOption option in values) {
+                options.Add(option.Symbol, option);
+                post.Append("&symbol=.");
+                post.Append(option.Symbol);
+            }
+        }
+
+        /// <summary>
         /// Empty until Login reads a Set-Cookie header; PrepareRequest sends it whenever it is
         /// non-empty.
         /// </summary>
